When a call or an attribute has several positional arguments after a named one, the Visual Basic parser reports only the first. For `f(a:=1, 2, 3)` the user hears about `2`, fixes it, parses again, and only then learns about `3`. A host that shows errors in an editor should be able to ask a grammar for more of them in one pass, up to a limit it picks, because a long call could otherwise flood the error list. The limit should cover ordinary and attribute argument lists alike. Grammars nobody configures must keep reporting one error per list, and a limit below one should be refused.

The two argument order checks share a shape. Each looks at the last match, makes sure it is the right kind of list, and scans the children for a positional argument that follows a named one. After the first such argument is reported, an unconditional `break` ends the scan. The summary on `ValidateArgumentOrder` says so outright: `f(a:=1, 2, 3)` yields exactly one error, on `2`.

One error is a reasonable default, since a single misplaced name is often the real mistake. It is still a fixed policy that a host cannot change. With `f(a:=1, 2, 3)`, the argument `3` is wrong for the same reason as `2`, yet nothing says so until `2` has been dealt with and the text parsed again. An editor that underlines errors would reasonably want both marks at once.

The simplest answer is to drop the `break`, but that alters what every existing user of the grammar gets. `VBParser` has a parameterless constructor that builds a plain `VBGrammar`, and `VBExpressionParser` builds one from options that only pick the root nonterminal. Neither asks for more errors, so neither should start producing them. The behaviour has to be something a host opts into.

An on/off switch is the next candidate. I prefer a number, because the case that hurts is a call that names its first argument and then passes a long run of values. All-or-nothing means either one error or an error for every value, and the second can bury everything else in the file. A count lets a host settle on something like five, while `int.MaxValue` serves anyone who really wants them all. So I add `MaxArgumentOrderErrors`, an `int` that starts at 1.

The constructor takes an `IVBGrammarOptions`, and that is the other obvious home for the setting. Adding a member to that interface would break any implementation of it outside this codebase, and it spreads a small feature over several types. A property on the grammar avoids both problems. Both checks are instance methods, so they can read the value directly while parsing. A host creates the grammar, sets the property and hands the grammar to a parser; `VBParser()` chaining to a constructor that takes a grammar suggests this route is available, though I still have to check that this constructor is public.

Inside each check I keep a local `errorCount`, raise it after every report, and leave the loop once it reaches the limit. With the limit at 1, `f(a:=1, 2, 3)` reports `2`, the count becomes 1, and the loop stops just where it does today. With the limit at 2, `2` is reported, the count is 1, the scan goes on, `3` is reported, the count is 2 and the loop ends. With the limit at 5 the same input still gives two errors, because the children run out first.

Because the count is local, each list has its own allowance. In `g(b:=f(a:=1, 2, 3), 4)` the inner and the outer call are separate lists, so errors in the inner one do not use up what the outer one may report. A counter held on the grammar would mix them together and would also have to be reset between parses, so I rule that out. Arguments without children are still passed over without being reported, as the existing summary implies by speaking of a positional argument with children, and they do not count towards the limit either.

Attribute arguments get the same treatment and share the setting. Their summary already calls it the same scan as `ValidateArgumentOrder` with its own message, and a host that wants more detail in calls has no evident reason to want less in attributes. An attribute such as `<Foo(A:=1, 2, 3)>` therefore goes from one error to two when the limit is 2, both with the attribute message. A second property would only give hosts another thing to keep in step.

A limit of zero or less has no useful meaning. Zero reads like a way to switch the check off, but because the comparison follows the report it would behave exactly like 1, which is misleading. The setter therefore throws `ArgumentOutOfRangeException` for anything below 1 and leaves the previous value in place. The two summaries also have to change, since both describe a scan that always ends at the first error.

Tests should pin the default first: a fresh grammar gives one error for `f(a:=1, 2, 3)`, on `2`. Then a limit of 2 should give errors on `2` and `3` in that order, and a limit of 2 with `f(a:=1, 2, 3, 4)` should leave `4` unreported. The same cases belong on an attribute, along with one nested call where both lists have errors. A last test should check that setting 0 throws and that the property still reads 1 afterwards.

@@ -21,6 +21,26 @@
 
     /// <summary>The grammar for Visual Basic parsing.</summary>
     public partial class VBGrammar : DotNetGrammarBase {
+
+        private int maxArgumentOrderErrors = 1;
+
+        /// <summary>
+        /// Gets or sets the largest number of argument order errors to report for a single argument
+        /// list. It applies to the arguments of calls and of attributes alike, and each list is
+        /// counted on its own. Use <see cref="Int32.MaxValue"/> to report every misplaced argument.
+        /// </summary>
+        /// <value>The default value is <c>1</c>, which reports only the first one.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than <c>1</c>.</exception>
+        public int MaxArgumentOrderErrors {
+            get => maxArgumentOrderErrors;
+            set {
+                // The limit is compared after a report, so zero could not switch the check off.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                maxArgumentOrderErrors = value;
+            }
+        }
         
         /// <summary>
         /// Passes no declaring type kind, so a type declaration gets Assembly and a field gets
@@ -348,12 +368,15 @@
         
         /// <summary>
         /// Runs only when the last match is a node whose Value is "ArgumentList". Once a named
-        /// argument has been seen, the first later positional argument with children is reported,
-        /// and the loop stops. So f(a:=1, 2, 3) yields exactly one error, on 2.
+        /// argument has been seen, later positional arguments with children are reported in source
+        /// order until MaxArgumentOrderErrors is reached, and the loop stops. So f(a:=1, 2, 3)
+        /// yields exactly one error, on 2, with the default limit of 1, and errors on both 2 and 3
+        /// with any higher limit.
         /// </summary>
         private void ValidateArgumentOrder(IParserState state) {
             var match = state.AstNodeBuilder.Matches.LastOrDefault();
             if (match?.Node is not null && match.Node.HasChildren && match.Node.Value == "ArgumentList") {
+                int errorCount = 0;
                 bool hasNamedArgument = false;
                 foreach (var childNode in match.Node.Children) {
                     if (childNode is Argument argument) {
@@ -375,8 +398,11 @@
                                 }
                             }
                             state.ReportError(new ParseError(ParseErrorLevel.Error, SR.GetString(SRName.VBParseErrorArgumentOrder), errorRange) );
-                            // Stopping here limits the report to one error per argument list.
-                            break;
+                            // The count is local to this list, so errors in a nested call do not
+                            // use up the limit of the call around it.
+                            errorCount++;
+                            if (errorCount >= maxArgumentOrderErrors)
+                                break;
                         }
                     }
                 }
@@ -385,13 +411,15 @@
 
         /// <summary>
         /// Same scan as ValidateArgumentOrder, but over AttributeArgument children of an
-        /// "AttributeArguments" node, and with its own error message.
+        /// "AttributeArguments" node, and with its own error message. MaxArgumentOrderErrors limits
+        /// the errors here in the same way, counted separately for each attribute's arguments.
         /// </summary>
         private void ValidateAttributeArgumentOrder(IParserState state) {
             var match = state.AstNodeBuilder.Matches.LastOrDefault();
             // Any other Value on the last match, or a node without children, makes the call a
             // no-op.
             if (match?.Node is not null && match.Node.HasChildren && match.Node.Value == "AttributeArguments") {
+                int errorCount = 0;
                 bool hasNamedArgument = false;
                 foreach (var childNode in match.Node.Children) {
                     if (childNode is AttributeArgument attributeArgument) {
@@ -408,7 +436,9 @@
                                 }
                             }
                             state.ReportError(new ParseError(ParseErrorLevel.Error, SR.GetString(SRName.VBParseErrorAttributeArgumentOrder), errorRange) );
-                            break;
+                            errorCount++;
+                            if (errorCount >= maxArgumentOrderErrors)
+                                break;
                         }
                     }
                 }
